On the arena pre-battle screen the fight button can send a battle request while the opponent's team is still on its way from the server, and if that load fails nothing ever tries it again. The player then goes into a fight without having seen the other side. A fight should only start once the opponent's data is there: a tap made too early should wait for it, and a tap after a failed or unanswered load should ask again. Closing the screen or opening the formation editor should call off a waiting fight.

When the screen opens, Init sends one request for the opponent's attack team and carries on to fill the left side. The reply goes to LoadTargetEmbattleInfo, and the header comment says this is what fills and reveals the right side. Until then the player has a working fight button beside an opponent who has not appeared yet.

The fight path does not know about that gap. SendBattleRequest goes through its rank, cooldown and tries checks, and the only thing left before the battle command is isClickFirst, which exists to stop a double send. Nothing there asks whether the opponent has arrived. The two requests are independent, so a quick tap can put the battle request out while the first one is still unanswered.

The second half of the problem is failure. The opponent request is built with a success handler only, while the battle command in the same class passes both BattleSuccess and BattleFail. If the opponent load is refused, this class hears nothing about it, the right side probably stays hidden for as long as the screen is open, and the fight button goes on working as if all were well.

What happens after such a fight is partly inference. The success handler loads a PVP battle scene and probably hands the opponent's record on to it, so an early fight that succeeds would arrive there with no opponent data. Even if the scene copes with that, the purpose of this screen is to line up against a particular team, and it should not use up a try before that team is known.

The simplest answer is to ignore taps until the data is in. I don't like it, because the player taps, nothing happens, and there is no hint that a second tap is needed. I would want a tip for that, but a tip needs a language key, and I can't confirm a suitable one exists. Remembering the tap fits better: the player has asked for a fight, and the fight starts as soon as it can.

So I keep three small pieces of state next to isClickFirst: whether a request is out, whether the opponent has been received, and whether a fight is waiting. I keep a separate loaded flag instead of testing the opponent field for null, since it is set at one clear moment and does not depend on how the JSON wrapper represents a missing value.

The request moves into its own method so that Init and the fight button can share it. The fields it sends stay as they are, targetGpId and teamKey with attackTeam, so the server sees the same message. Init still sends it before LoadEmbattleInfo runs. The callers set the target id and rank and then call Init, and that sequence needs no change.

Take a screen opened at second 100.0 of the realtime clock, a tap at 100.4 and a reply at 101.2. Under the present lines, a player who passes the checks sends the battle command at 100.4, before the opponent is known. Under the new ones the tap marks the fight as waiting, and since only 0.4 seconds have passed, no second load goes out. At 101.2 the right side is filled first and then the battle command is sent.

Now suppose the load fails at 103.0 and the player taps at 105.0. Today the failure passes without a trace and the tap sends the battle anyway. With the change, the failure clears the loading flag, so the tap sends a new load and the fight waits on that answer. If the fight was already waiting when the failure came, it is dropped and not retried on its own, which avoids a loop of requests against a server that keeps refusing.

There is a risk in waiting at all: a reply that never comes, with no failure callback either, would leave the button dead, which is worse than today. I would still check whether the socket layer reports timeouts, but I don't want to rely on it. A load unanswered for ten seconds therefore counts as lost, and the next tap resends it. A tap at 112.0 on the same screen falls past that limit and asks again.

Resending means two answers can arrive for one screen. The first good one wins; a later success returns at once, so the opponent's side is not populated twice, and a later failure is ignored too. The loaded flag goes up before the right side is filled, so if filling a slot throws, the next tap can still start the fight instead of being held back for good.

A waiting fight must not surprise the player. Someone who taps fight and then opens the formation editor has changed their mind, and a battle starting underneath the editor would use the old team. Leaving the screen is the same kind of decision, and the reply could land while the panel is still closing. Both actions clear the waiting fight, and after the editor the player taps fight again when ready.

The resumed fight goes back through SendBattleRequest instead of jumping straight to the battle command. The rank, cooldown and tries checks run again against the values current at that moment, and isClickFirst still allows only one send. Each tap also clears the waiting mark before the checks, so a tap that ends in a tip or the cooldown flow does not leave an older one alive. Those checks keep their order and come before the new wait, so a player who may not fight learns it straight away.

A test should pin down the order of commands: a tap before the reply sends no battle request, and the reply then produces exactly one. It should also cover a tap after a failure sending a second load, two taps during one load sending only one, a reply after exit or after opening the editor sending no battle, and a duplicate reply leaving the opponent's side alone. With the opponent already loaded, a tap should send the battle command at once, as it does now.

@@ -4,7 +4,9 @@
  * called before the parameterless Init, because Init sends targetGpid_ in the request for the
  * opponent's team. Init creates six slots per side and binds the buttons. It then fills the left
  * side from local data, while the server response later fills and reveals the right side. The
- * fight button checks rank, cooldown and remaining tries before sending one battle request.
+ * fight button checks rank, cooldown and remaining tries before sending one battle request. A
+ * fight tapped before the opponent's data is there waits for it, and a failed or unanswered load
+ * is requested again by the next tap. Leaving or opening the editor calls off a waiting fight.
  * Success processes rewards and loads a PVP battle scene.
  */
 using System;
@@ -71,6 +73,24 @@
 		/// </summary>
 		private bool isClickFirst = true;
 		/// <summary>
+		/// Seconds after which an unanswered request for the opponent's team counts as lost and may
+		/// be sent again.
+		/// </summary>
+		private const float TARGET_INFO_TIMEOUT = 10f;
+		/// <summary>
+		/// True while a request for the opponent's team is waiting for its answer.
+		/// </summary>
+		private bool isTargetLoading = false;
+		/// <summary>
+		/// True once the opponent's team has been received; no fight is sent before that.
+		/// </summary>
+		private bool isTargetLoaded = false;
+		/// <summary>
+		/// True when the player tapped fight before the opponent's team was received.
+		/// </summary>
+		private bool isFightPending = false;
+		private float targetRequestTime;				// 上次请求对手信息的时间
+		/// <summary>
 		/// Slot count for each side; both item arrays and both frame-index tables are read with
 		/// indices 0 to 5.
 		/// </summary>
@@ -171,16 +191,65 @@
 			UIEventListener.Get(mEmbattleBtn).onClick = CreateEmbattlePanel;
 			UIEventListener.Get(mFightBtn).onClick = SendBattleRequest;
 			UIEventListener.Get(mCloseBtn).onClick = OnExit;
-			// Asks the server for the opponent's attack team; the reply goes to
+			RequestTargetInfo();
+			
+			// Runs after the item arrays are filled, because LoadAttackEmbatttleInfo indexes
+			// arenaEidolonItem.
+			LoadEmbattleInfo();
+		}
+
+		/// <summary>
+		/// 请求对手的布阵信息
+		/// </summary>
+		private void RequestTargetInfo()
+		{
+			// One request at a time, unless the last one has gone unanswered for too long.
+			if (isTargetLoading && Time.realtimeSinceStartup - targetRequestTime < TARGET_INFO_TIMEOUT)
+			{
+				return;
+			}
+			isTargetLoading = true;
+			targetRequestTime = Time.realtimeSinceStartup;
+			// Asks the server for the opponent's attack team; a good reply is passed on to
 			// LoadTargetEmbattleInfo.
-			var socketCmd = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_TARGET_EMBATTLEINFO_REQUEST, LoadTargetEmbattleInfo);
+			var socketCmd = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_TARGET_EMBATTLEINFO_REQUEST, TargetInfoSuccess, TargetInfoFail);
 			socketCmd.AddField("targetGpId", targetGpid_);
 			socketCmd.AddField("teamKey", "attackTeam");
 			SocketManager.GetInstance().Send(socketCmd);
-			
-			// Runs after the item arrays are filled, because LoadAttackEmbatttleInfo indexes
-			// arenaEidolonItem.
-			LoadEmbattleInfo();
+		}
+
+		/// <summary>
+		/// 对手信息请求成功
+		/// </summary>
+		private void TargetInfoSuccess(JsonValue json)
+		{
+			// A resent request can be answered twice; only the first answer fills the right side.
+			if (isTargetLoaded)
+			{
+				return;
+			}
+			isTargetLoading = false;
+			isTargetLoaded = true;
+			LoadTargetEmbattleInfo(json);
+			if (isFightPending)
+			{
+				// Goes through the rank, cooldown and tries checks again with current values.
+				SendBattleRequest(mFightBtn);
+			}
+		}
+
+		/// <summary>
+		/// 对手信息请求失败
+		/// </summary>
+		private void TargetInfoFail(JsonValue json)
+		{
+			if (isTargetLoaded)
+			{
+				return;
+			}
+			// The waiting fight is dropped; the next tap on the fight button asks again.
+			isTargetLoading = false;
+			isFightPending = false;
 		}
 
 		public void DoAfterAnim()
@@ -297,6 +366,8 @@
 		/// <param name="go"></param>
 		public void CreateEmbattlePanel(GameObject go)
 		{
+			// A waiting fight must not start with the old team while the editor is open.
+			isFightPending = false;
 			OwnEmbattleUIController ctrl = OwnEmbattleUIController.Create(0, true);
 			// The editor's save callback reloads the left side with the saved team.
 			ctrl.SetSaveCallBack(LoadAttackEmbatttleInfo);	// 保存布阵信息
@@ -317,6 +388,9 @@
 		// 发送战斗请求
 		public void SendBattleRequest(GameObject go)
 		{
+			// Every tap decides anew whether a fight has to wait.
+			isFightPending = false;
+			
 			// Example: a target at rank 5 with the player at rank 25 shows the tip and stops; a
 			// player at rank 20 may proceed.
 			if (mERank <= 10)
@@ -341,6 +415,14 @@
 				// fighting.
 				BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("arena_rank_times_not_enough"), true);
 				arenaC_.ArenaCountBuy(null);
+				return;
+			}
+			
+			// The fight waits until the opponent's team is there; TargetInfoSuccess resumes it.
+			if (!isTargetLoaded)
+			{
+				isFightPending = true;
+				RequestTargetInfo();
 				return;
 			}
 			
@@ -402,6 +484,8 @@
 		
 		private void OnExit(GameObject go)
 		{
+			// The opponent's data may still arrive while the panel closes.
+			isFightPending = false;
 			mRoot.End();
 		}
 
